The poller can only cycle through the request sets that are hard-coded in this class. Anyone who wants to poll a different handful of commands, or the same commands with a different delay, has to edit the source. Any list they push into the active set also changes the preset it points at. Callers need a supported way to hand over their own request frames and delay and have them polled in place of a preset. Bad frames should be rejected before they reach the bus, and a single valid request frame should be easy to build from a command and its parameters.

Today the class offers exactly seven selectable windows. ChangeWindow takes an index, points the shared static Rs485Data at one of the readonly preset lists, sets SleepTime and raises IsBreak. The poller in the main program walks Rs485Data with foreach, sleeps SleepTime between frames and goes back to the start when it sees IsBreak. Everything it can send is therefore fixed at compile time.

Frames are also assembled by hand. Each literal spells out the 204,221,13 start, the command in byte 3, parameter bytes, a zero in byte 10 and the 13,10 trailer, and is then wrapped in Add8Data. There is no way to build one from just a command and its parameters. There is also no way to check that a byte array someone else built has the right shape and checksum.

A caller who wants a custom set has only one route, and it is a bad one. They can call ChangeWindow and then add to or remove from Rs485Data. The comment on Rs485Data already warns that this edits the readonly preset in place, because the field holds a reference, not a copy. So the gap is real: custom polling is possible only by corrupting a preset for every later selection.

I want three things that share one purpose. The first is a way to build a correct request frame from a command byte and up to six parameter bytes. The second is a way to check that an arbitrary array is a well-formed request frame. The third is a way to install a caller-supplied set of frames, with its own delay, as the active window.

For building, BuildFrame(byte command, params byte[] parameters) writes the fixed start, the command into byte 3 and the parameters into bytes 4 onward. It leaves the remaining bytes 0, puts 13,10 at the end and passes the array through Add8Data. Add8Data only sums bytes 0 to 9, so six parameter bytes is the ceiling. More than that throws an ArgumentException rather than silently spilling into the checksum byte.

A null params array is treated as no parameters. Every frame BuildFrame makes starts from a fresh array with byte 10 at zero, so the rule that Add8Data must never see a prefilled byte 10 holds automatically.

Two examples show that BuildFrame reproduces the presets. BuildFrame(0x10) gives 204,221,13,0x10 followed by zeros, with byte 10 equal to 454 mod 256, which is 198. That is the same value the existing 0x10 literal gets. BuildFrame(0x05, 1, 0x52) gives the first frame of the 4G list: 204+221+13+5+1+82 is 526, and 526 mod 256 is 14, which lands in byte 10.

For checking, CheckFrame returns false for null, for any length other than 13, for a start other than 204,221,13 and for an end other than 13,10. It also returns false when byte 10 differs from the wrapped sum of bytes 0 to 9. I recompute the sum into a separate byte instead of calling Add8Data, because Add8Data mutates its argument and adds onto whatever is already in byte 10. For example, a 0x10 frame whose byte 10 was left at 0 fails the check, because 198 is expected.

Installing a custom set is the core of the feature. SetCustomWindow(IEnumerable<byte[]> frames, int sleepTime) rejects a null sequence and a delay of zero or less. A negative value other than -1 would make Thread.Sleep throw in the poller, and -1 would hang it. It then runs every frame through CheckFrame and clones each valid one into a brand-new list. Only after every frame has passed does it store that list and the delay in private static fields and call ChangeWindow(7).

Cloning means that a caller who later reuses or changes their own arrays cannot alter what is on the bus. Validating before storing means that a bad frame at some position throws with that position in the message. In that case the previous custom set, Rs485Data, SleepTime and IsBreak are all left exactly as they were.

I store the set behind a new index instead of assigning Rs485Data directly from SetCustomWindow. That way there is still a single place, ChangeWindow, that sets the list, the delay and the flag together. It also lets callers that drive windows by number reselect the last custom set with ChangeWindow(7) after visiting a preset.

Before any custom set is stored, index 7 selects an empty list with a 300 ms delay. That behaves like Rs485Null, except that it sets a delay, where case 3 does not. The comment saying indices outside 0 to 6 match no case becomes false, so it changes to 0 to 7, and the index parameter gets a description.

I considered clearing and refilling one shared custom list. I rejected it because the poller probably iterates Rs485Data with foreach on its own thread. Mutating the list it is walking would throw InvalidOperationException mid-cycle. Swapping in a fresh list leaves any iteration already under way on the old, unchanged list until it notices IsBreak.

A convenience overload, SetCustomWindow(int sleepTime, params byte[] commands), builds one parameterless frame per command with BuildFrame and forwards to the main overload. The two overloads cannot be confused, because their first parameters are a sequence and an int. An empty command list is allowed and simply polls nothing, just as Rs485Null does.

Nothing existing changes. The preset lists, their frames, the delays for indices 0 to 6 and Add8Data itself keep their behaviour. ChangeWindow(int index = 0) keeps its signature, so the form, the buffer code and the tests calling it with literal indices compile and behave as before.

The Rs485Data comment needs mending, since after window 7 it refers to the stored private copy rather than a preset. The file header also gains a sentence about the custom window. Adding `using System;` is needed for the exception types.

Tests should pin down that BuildFrame reproduces preset frames byte for byte, such as 0x10 and the 4G 0x05,1,0x52 frame. They should check that CheckFrame accepts every preset frame and rejects a wrong length, a wrong trailer and a wrong checksum. They should cover SetCustomWindow: Rs485Data afterwards is not the caller's list and not a preset, SleepTime equals the given delay, IsBreak is true, and mutating the caller's array afterwards leaves Rs485Data unchanged. Finally, an invalid frame should throw and leave Rs485Data the same instance as before.

@@ -2,9 +2,12 @@
  * Builds fixed sets of 13-byte request frames and lets the caller choose which set is active. Each
  * frame is written inline and passed through Add8Data during static initialization, which fills
  * byte 10 with an additive checksum of bytes 0 to 9. ChangeWindow points the shared static
- * Rs485Data at one preset list, sets the matching SleepTime and raises IsBreak. All state is
- * static, so every reader in the process sees the same active list, delay and flag.
+ * Rs485Data at one preset list, sets the matching SleepTime and raises IsBreak. SetCustomWindow
+ * checks and copies a caller-supplied set of frames, keeps it with its own delay and selects it
+ * as window 7; BuildFrame and CheckFrame build and check single frames in the same layout. All
+ * state is static, so every reader in the process sees the same active list, delay and flag.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BradaVex.ConnectStyle_RS485
@@ -24,9 +27,20 @@
         /// </summary>
         public static bool IsBreak=false;
         /// <summary>
-        /// Starts as an empty list. After ChangeWindow it refers to one of the readonly preset
-        /// lists rather than a copy, so adding to or removing from Rs485Data changes that preset
-        /// for every later selection.
+        /// Frames stored by the last SetCustomWindow call and selected by ChangeWindow(7). Each call
+        /// replaces the list with a new one instead of changing this one, so a reader still walking
+        /// the previous list is not disturbed.
+        /// </summary>
+        private static List<byte[]> customDataList = new List<byte[]>();
+        /// <summary>
+        /// Delay used by ChangeWindow(7); set by SetCustomWindow.
+        /// </summary>
+        private static int customSleepTime = 300;
+        /// <summary>
+        /// Starts as an empty list. After ChangeWindow(0) to ChangeWindow(6) it refers to one of the
+        /// readonly preset lists rather than a copy, so adding to or removing from Rs485Data changes
+        /// that preset for every later selection. After ChangeWindow(7) it refers to the stored
+        /// custom list, which is already a private copy of the frames given to SetCustomWindow.
         /// </summary>
         public static List<byte[]> Rs485Data=new List<byte[]>()
         {
@@ -54,6 +68,55 @@
             // initializer below wrap a literal frame in one call.
             return bytes;
         } 
+        /// <summary>
+        /// Builds one 13-byte request frame: the 204,221,13 start, the command in byte 3, up to six
+        /// parameter bytes in bytes 4 to 9 (missing ones stay 0), the checksum from Add8Data in
+        /// byte 10 and the 13,10 trailer.
+        /// </summary>
+        /// <param name="command">Value for byte 3.</param>
+        /// <param name="parameters">Values for bytes 4 onward; at most six.</param>
+        /// <returns>A new frame ready to be sent.</returns>
+        public static byte[] BuildFrame(byte command, params byte[] parameters)
+        {
+            if (parameters == null)
+            {
+                parameters = new byte[0];
+            }
+            if (parameters.Length > 6)
+            {
+                throw new ArgumentException("A request frame carries at most 6 parameter bytes (bytes 4 to 9).", "parameters");
+            }
+            byte[] frame = new byte[] { 204, 221, 13, command, 0, 0, 0, 0x00, 0x00, 0, 0, 13, 10 };
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                frame[4 + i] = parameters[i];
+            }
+            return Add8Data(frame);
+        }
+        /// <summary>
+        /// Checks that a frame has the request layout used in this class: 13 bytes, the 204,221,13
+        /// start, the 13,10 trailer and byte 10 equal to the sum of bytes 0 to 9 modulo 256.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns>true if the frame can be sent as it is.</returns>
+        public static bool CheckFrame(byte[] frame)
+        {
+            if (frame == null || frame.Length != 13)
+            {
+                return false;
+            }
+            if (frame[0] != 204 || frame[1] != 221 || frame[2] != 13 || frame[11] != 13 || frame[12] != 10)
+            {
+                return false;
+            }
+            // Summed separately because Add8Data changes the array and adds onto byte 10.
+            byte sum = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                sum = (byte)(sum + frame[i]);
+            }
+            return frame[10] == sum;
+        }
         /// <summary>
         /// Selected by ChangeWindow(5); two frames that differ only in byte 3, 0xB6 and 0x6c.
         /// </summary>
@@ -195,10 +258,11 @@
         /// <summary>
         /// ChangeWindow
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">0 to 6 select a preset list; 7 selects the last set stored by
+        /// SetCustomWindow, or an empty set with a 300 ms delay if none has been stored.</param>
         public static void ChangeWindow(int index = 0)
         {
-            // An index outside 0 to 6 matches no case, so Rs485Data and SleepTime keep their
+            // An index outside 0 to 7 matches no case, so Rs485Data and SleepTime keep their
             // previous values while IsBreak is still set below.
             switch (index)
             {
@@ -233,10 +297,69 @@
                     Rs485Data = BalanceList;
                     SleepTime = 300;
                     break;
+                case 7:
+                    // The custom set stored by SetCustomWindow, with its own delay.
+                    Rs485Data = customDataList;
+                    SleepTime = customSleepTime;
+                    break;
             }
             // Set after the switch, so the new list and delay are already assigned when the flag
             // goes up; it is set on every call, including an unmatched index.
             IsBreak = true;
         }
+
+        /// <summary>
+        /// Stores a caller-supplied set of request frames with its own delay and selects it through
+        /// ChangeWindow(7). Every frame must pass CheckFrame; each is copied, so later changes to the
+        /// caller's arrays do not reach the bus. If any frame is invalid nothing is stored and the
+        /// active window, delay and IsBreak stay as they were.
+        /// </summary>
+        /// <param name="frames">Frames to poll, in order; may be empty.</param>
+        /// <param name="sleepTime">Delay between frames in milliseconds; must be greater than 0.</param>
+        public static void SetCustomWindow(IEnumerable<byte[]> frames, int sleepTime)
+        {
+            if (frames == null)
+            {
+                throw new ArgumentNullException("frames");
+            }
+            if (sleepTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sleepTime", sleepTime, "The delay between frames must be greater than 0 ms.");
+            }
+            List<byte[]> copies = new List<byte[]>();
+            int position = 0;
+            foreach (byte[] frame in frames)
+            {
+                if (!CheckFrame(frame))
+                {
+                    throw new ArgumentException("Frame " + position + " is not a valid 13-byte request frame.", "frames");
+                }
+                copies.Add((byte[])frame.Clone());
+                position++;
+            }
+            customDataList = copies;
+            customSleepTime = sleepTime;
+            ChangeWindow(7);
+        }
+
+        /// <summary>
+        /// Stores and selects a custom set with one parameterless frame per command, built with
+        /// BuildFrame, in the given order.
+        /// </summary>
+        /// <param name="sleepTime">Delay between frames in milliseconds; must be greater than 0.</param>
+        /// <param name="commands">Values for byte 3, one frame each.</param>
+        public static void SetCustomWindow(int sleepTime, params byte[] commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+            List<byte[]> frames = new List<byte[]>();
+            foreach (byte command in commands)
+            {
+                frames.Add(BuildFrame(command));
+            }
+            SetCustomWindow(frames, sleepTime);
+        }
     }
 }
